QCSql can only run stored procedures one at a time, and each call commits on its own. The int overloads of RunProc close the shared connection after every call, so an admin action that needs several procedures either to all succeed or to all be undone cannot be done through this class. A failure halfway leaves the earlier changes in the database.

The class should let a caller start a transaction, run any of the RunProc overloads inside it, and then commit or roll back. Callers that never start a transaction must behave exactly as they do today.

The class keeps one SqlConnection in `con`. `CreateCommand` calls `Open()`, which builds the connection on first use and opens it only if it is closed. It then adds the caller's parameters and a trailing `ReturnValue` parameter. The two int overloads of `RunProc` call `ExecuteNonQuery` and then `this.Close()`. The two reader overloads use `CommandBehavior.CloseConnection`, so closing the reader closes the connection. Every call that completes therefore ends with the connection closed, once any reader it returned is closed. Each stored procedure is its own autocommit unit, and a caller cannot group them.

That is the gap. Suppose an admin page runs `RunProc("a", p1)` and then `RunProc("b", p2)`. If "b" raises an error, the work of "a" is already committed, because "a" ran as its own autocommit unit. The connection is private, so a caller also cannot start a SqlTransaction on it. Even if it could, the automatic `Close()` would end the transaction after the first command.

I want transaction support built into the class itself. I add a private `tran` field for the SqlTransaction in progress, and it is null when there is none. Three public entry points go with it. `BeginTransaction` has an overload that takes an `IsolationLevel`. The parameterless form passes `IsolationLevel.Unspecified`, which is what `SqlConnection.BeginTransaction()` does on its own, so the server default applies. The other two are `CommitTransaction` and `RollbackTransaction`. `IsolationLevel` and `SqlTransaction` come from System.Data and System.Data.SqlClient, which the file already imports, so no new using is needed.

I also considered TransactionScope. It would need System.Transactions and would bring in ambient distributed-transaction behaviour, which is far more than a helper around one connection needs. Another option is an overload that takes a list of procedure names and runs them together. That throws away the per-call return values, the parameter arrays and the reader overloads, and callers can no longer decide between calls. An explicit begin/commit/rollback on the object that already owns the connection fits the class as it stands.

There are three mechanical consequences. First, SqlClient rejects a command on a connection with a pending local transaction unless the command's `Transaction` is set. So `CreateCommand` sets `cmd.Transaction = tran`. When `tran` is null this is the same as today's default. Second, the int overloads must not close the connection mid-transaction. I route them through a small private `CloseIfIdle`, which calls `Close()` only when `tran` is null. Third, a reader opened with `CloseConnection` inside a transaction would close the connection when the caller closes the reader, and that would roll everything back. A private `ReaderBehavior` returns `CommandBehavior.CloseConnection` outside a transaction and `CommandBehavior.Default` inside one.

The reader comment has to change with this. Today it says closing the reader closes the shared connection. That stays true outside a transaction but not inside one. The caller still has to close the reader before the next command, because without MARS a connection allows only one open reader. I reword that comment to say so, and I extend the class summary so it describes the transaction window.

Commit and rollback share a private `ReleaseTransaction(bool commit)` that does nothing when `tran` is null. On commit it calls `tran.Commit()`. On rollback it calls `tran.Rollback()` only when `tran.Connection` is not null. The Connection property becomes null once the server has already ended the transaction, for example after a severe error in a procedure, and calling Rollback at that point would throw "This SqlTransaction has completed". In every case a finally block disposes the transaction and sets `tran` to null, so a failed commit does not leave a zombie transaction that blocks the next `BeginTransaction`.

`CommitTransaction` and `RollbackTransaction` throw InvalidOperationException when no transaction is in progress. Calling either without one is a programming error. A silent no-op would hide a missing `BeginTransaction`, and then the caller would believe a set of changes was atomic when it was not. `BeginTransaction` throws the same exception type when a transaction is already running, because SqlClient does not support parallel transactions on one connection. Both commit and rollback call `this.Close()` in a finally block, so the connection is released even if Commit throws. Afterwards the object is back in the non-transactional state, and the next RunProc reopens the connection as it does today.

`Close()` is public and callers may call it at any point. If it runs while a transaction is open, closing the connection rolls the work back on the server anyway. The SqlTransaction object, however, would be left pointing at a dead connection and `tran` would stay non-null. So `Close()` first calls `ReleaseTransaction(false)` inside a try, and closes the connection in the finally. The finally matters when a reader is still open: Rollback may then throw, but the connection still gets closed and the server still discards the work. `Dispose()` does the same before it disposes `con`. `tran` is only ever set after `Open()` has created `con`, so checking `con != null` covers both fields.

For callers that never call `BeginTransaction`, nothing changes. `tran` stays null, `cmd.Transaction` is null, `CloseIfIdle` always closes, `ReaderBehavior` always returns `CloseConnection`, and `ReleaseTransaction` returns at once from `Close` and `Dispose`. Return values, exceptions and parameter handling are unchanged. The existing comment saying the return value is readable after Close stays correct. In a transaction the connection simply is not closed, and the value is read the same way.

Here is the earlier example under the new lines. A caller runs `BeginTransaction()`, then `RunProc("a", p1)`, which returns the procedure's int return value and leaves `con.State` Open. Next comes `RunProc("b", p2)`, which throws a SqlException. The caller catches it and calls `RollbackTransaction()`. The work of "a" is undone, `tran` is null again, and the connection is closed. Under the present code, the same two calls leave "a" committed and the connection closed after each step.

Reader example: inside a transaction, `RunProc("list", prams, out reader)` now opens the reader with default behaviour. When the caller closes the reader, the connection stays open and the transaction continues. Under the present code that close would also close the connection. A caller that commits while a reader is still open gets the SqlClient error from Commit. The finally block still clears `tran` and closes the connection, and because the transaction was not committed, the server discards its work.

A test should pin down several behaviours. Two procedures inside a transaction followed by `RollbackTransaction` must leave no trace of either. The same pair followed by `CommitTransaction` must persist both. A second `BeginTransaction` without ending the first must throw, and so must commit or rollback with no transaction. `Close()` or `Dispose()` during a transaction must leave the object usable for a fresh `BeginTransaction`. A reader opened and closed inside a transaction must not end it. Existing non-transactional calls must still leave the connection closed after each int call.

@@ -16,10 +16,15 @@
     /// <summary>
     /// All commands share one SqlConnection, created on first use. Dispose drops it, and a later
     /// call creates a new one.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction every command runs in
+    /// one SqlTransaction on that connection, and the connection stays open until the transaction
+    /// ends.
     /// </summary>
     public class QCSql : IDisposable
     {
         private SqlConnection con;
+        // The transaction in progress, or null when each command commits on its own.
+        private SqlTransaction tran;
         /// <summary>
         /// 留空方法
         /// </summary>
@@ -30,7 +35,7 @@
             SqlCommand cmd = CreateCommand(procName, null);
             cmd.ExecuteNonQuery();
 
-            this.Close();
+            this.CloseIfIdle();
 
             // The return value is still readable after Close because ExecuteNonQuery has already
             // filled it in.
@@ -47,7 +52,7 @@
         {
             SqlCommand cmd = CreateCommand(procName, prams);
             cmd.ExecuteNonQuery();
-            this.Close();
+            this.CloseIfIdle();
             return (int)cmd.Parameters["ReturnValue"].Value;
         }
 
@@ -59,9 +64,11 @@
         public void RunProc(string procName, out SqlDataReader dataReader)
         {
             SqlCommand cmd = CreateCommand(procName, null);
-            // The connection is not closed here because the reader still needs it. Closing the
-            // reader closes the shared connection, so the caller must close the reader.
-            dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // The connection is not closed here because the reader still needs it. Outside a
+            // transaction, closing the reader closes the shared connection, so the caller must close
+            // the reader. Inside a transaction the connection stays open, but the caller must still
+            // close the reader before the next command runs.
+            dataReader = cmd.ExecuteReader(ReaderBehavior());
         }
 
         /// <summary>
@@ -73,7 +80,28 @@
         public void RunProc(string procName, SqlParameter[] prams, out SqlDataReader dataReader)
         {
             SqlCommand cmd = CreateCommand(procName, prams);
-            dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            dataReader = cmd.ExecuteReader(ReaderBehavior());
+        }
+
+        /// <summary>
+        /// A reader closes the connection with it only outside a transaction, because closing the
+        /// connection would roll the transaction back.
+        /// </summary>
+        /// <returns>CommandBehavior</returns>
+        private CommandBehavior ReaderBehavior()
+        {
+            if (tran == null)
+                return CommandBehavior.CloseConnection;
+            return CommandBehavior.Default;
+        }
+
+        /// <summary>
+        /// Close the connection after a command, unless a transaction still needs it.
+        /// </summary>
+        private void CloseIfIdle()
+        {
+            if (tran == null)
+                this.Close();
         }
 
 
@@ -89,6 +117,9 @@
             Open();
             SqlCommand cmd = new SqlCommand(procName, con);
             cmd.CommandType = CommandType.StoredProcedure;
+            // SqlClient refuses a command on a connection that has a pending transaction unless the
+            // command is enlisted in it. Outside a transaction this stays null.
+            cmd.Transaction = tran;
 
             if (prams != null)
             {
@@ -126,9 +157,96 @@
         /// </summary>
         public void Close()
         {
-            // This only closes the connection and keeps the object, so a later Open can reopen it.
-            if (con != null)
-                con.Close();
+            try
+            {
+                // A transaction that is still in progress is rolled back, because it cannot outlive
+                // the connection.
+                ReleaseTransaction(false);
+            }
+            finally
+            {
+                // This only closes the connection and keeps the object, so a later Open can reopen it.
+                if (con != null)
+                    con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Start a transaction with the server's default isolation level
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Start a transaction. Every RunProc call runs in it until CommitTransaction or
+        /// RollbackTransaction is called.
+        /// </summary>
+        /// <param name="level">Isolation level of the transaction</param>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            Open();
+            tran = con.BeginTransaction(level);
+        }
+
+        /// <summary>
+        /// Commit the transaction in progress and close the connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                ReleaseTransaction(true);
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Roll back the transaction in progress and close the connection
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                ReleaseTransaction(false);
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Commit or roll back the transaction in progress, if any, and forget it
+        /// </summary>
+        /// <param name="commit">true to commit, false to roll back</param>
+        private void ReleaseTransaction(bool commit)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                if (commit)
+                    tran.Commit();
+                else if (tran.Connection != null)
+                    // Connection is null once the server has already ended the transaction.
+                    tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
         }
 
         // Implement IDisposable.
@@ -136,8 +254,15 @@
         {
             if (con != null)
             {
-                con.Dispose();
-                con = null;
+                try
+                {
+                    ReleaseTransaction(false);
+                }
+                finally
+                {
+                    con.Dispose();
+                    con = null;
+                }
             }
         }
 
